A REINF request object accepts anything today. A masked CNPJ with a wrong check digit, an environment code nobody filled in, a negative period or a broken XML document are all stored silently, and the mistake only surfaces once the sending service handles the request. I want the standard data annotations validation to report these four problems, each tied to the member at fault. A request without XML, or with a zero period, stays acceptable, and so does a CNPJ with or without its mask. Assigning, reading and serializing values must work exactly as they do now.

The class describes itself as a plain container with pass-through properties, and its field comments confirm this for the two numeric members: the environment code has no range check, and the period gets no validation. The versao setter shows the pattern, a bare assignment. So a request that cannot possibly work looks exactly like a good one until the consuming service tries to use it.

The environment code is the clearest gap. It is a byte, so when nobody sets it, it holds 0, and nothing separates "forgotten" from "chosen". The same happens when a serialized request arrives without that value. The CNPJ is the other likely source of trouble, because it is a free string that people type, paste with punctuation, or read from a numeric column that has dropped a leading zero.

The obvious place to object would be the setters, but I do not want that. A setter that throws also throws while a request is being deserialized, which turns a readable data problem into a serialization failure, and it would break any code that fills the object step by step. It would also alter what assignment does today, and callers may depend on that.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for this purpose: IValidatableObject. Implementing it lets Validator, or any framework that honours data annotations, ask the object for its problems and get back a list with member names attached. The setters stay as they are. Since the addition is a method and no data member, neither the serialized attributes nor the data contract should change.

Next I have to decide how strict each rule can be, because a false alarm is worse here than a missed one. For tpAmb I report only 0. I could list the codes the tax authority accepts, but the class comment leaves the meaning of the fields to the service, and a fixed list would go stale. For Periodo the encoding belongs to the caller, so I cannot check a month or a year. A negative number is wrong under any encoding, while zero may simply mean that no period applies, so only negatives are reported.

The XML gets a well-formedness check and nothing more. If it is null or empty I say nothing, because a request may probably be made by company and period alone, and I have no ground to call that an error. If there is text, an XmlReader walks through all of it, and an XmlException means the document is broken. A string of blanks is not empty, so it reaches the reader and is reported for having no root element. Default reader settings also refuse a document type declaration, so a payload carrying one is reported as well; I do not expect event documents to have one.

For the CNPJ I drop surrounding spaces and the dots, slash and hyphen from a local copy, then require fourteen characters and both modulo 11 check digits. Letters are allowed in the first twelve positions, because the registry's newer numbering admits them and uses the same sum with the character code minus 48. Fourteen zeros satisfy the arithmetic, since every product is zero, so they need a separate refusal. A null becomes an empty string and fails the pattern, which covers the missing case without a branch of its own.

Take 11.222.333/0001-81. The first twelve characters give a weighted sum of 102, the remainder by 11 is 3, and the digit is 8. Including that 8, the second sum is 120, the remainder is 10, and the digit is 1. Both match, so nothing is reported. With 11.222.333/0001-82 the second digit is still computed as 1 but the text has 2, so one result naming CNPJ comes back. Today both strings are stored and there is nothing to ask. In either case the stored text keeps its mask, because the cleaning never touches the field.

A second example shows that problems accumulate. A request with the valid CNPJ above, tpAmb left at 0, Periodo at -1 and XML set to an opening tag that is never closed yields three results, for tpAmb, Periodo and XML in that order. Correct the code to 1 and the period to 0, remove the XML, and the list is empty. Returning every problem at once spares the user from fixing one field only to be told about the next.

Some supporting text has to follow. The header should say that the setters still take anything but that Validate reports unusable values, and the comments on the two numeric fields would become untrue if they kept saying that no check exists. I write the XmlReader and XmlException names out in full instead of importing System.Xml, because that namespace has its own XmlAttribute type, and the short attribute names used with System.Xml.Serialization are easier to read without a second candidate nearby.

There is one effect to watch. Code that runs data annotations validation on this object today, directly or through a framework, will start receiving these errors. That is the intent, but it still has to be checked whether any caller puts only the eight-digit root in CNPJ, since that would now be reported. Code that never validates sees no difference, and the sending side has to call the validator if it wants to benefit. The login members are left out of the checks, because what they need depends on the service.

Tests should pin the borders: the masked and unmasked forms of the good number, one wrong digit, thirteen digits, fourteen zeros and null; tpAmb at 0 and 1; Periodo at -1 and 0; XML null, blank, well formed and truncated. Each failing case should assert the member name as well as the count. One more test should serialize a request before and after validating it and expect identical output, since validation must only read.

@@ -1,16 +1,20 @@
 /*
  * Packs the request data for sending REINF events: the event XML, the company CNPJ, an environment
  * code, a period, whether the reply should include XML, login credentials, the calling user and a
- * version string. It is a plain container with pass-through properties; the service that consumes
- * it decides how each field is used. Most members become XML attributes, so the XML payload itself
+ * version string. It is a plain container with pass-through properties: the setters store whatever
+ * they are given, and Validate reports on demand the values no request can use. The service that
+ * consumes it decides how each field is used. Most members become XML attributes, so the XML payload itself
  * travels as an escaped attribute value, and only DevolveXml is a child element. Because
  * EmitDefaultValue = true, the data contract output always includes every member, credentials
  * among them, whenever the object is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
@@ -19,7 +23,7 @@
     /// Dados para enviar ao REINF para solicitar envio dos eventos
     /// </summary>
     [Serializable, DataContractAttribute()]
-    public class Dados_EDFReinf
+    public class Dados_EDFReinf : IValidatableObject
     {
         /// <summary>
         /// The whole XML document is held as one string; when written through XmlAttribute its
@@ -29,13 +33,13 @@
         private string _XML;
         private string _CNPJ;
         /// <summary>
-        /// Byte-sized environment code with no range check here, so any value from 0 to 255 is
-        /// stored.
+        /// Byte-sized environment code. Any value from 0 to 255 is stored; Validate reports 0,
+        /// which is what the member holds when nobody fills it in.
         /// </summary>
         private byte _tpAmb;
         /// <summary>
-        /// Integer period whose encoding is set by the caller; the class performs no validation on
-        /// it.
+        /// Integer period whose encoding is set by the caller; Validate reports only negative
+        /// values, since zero may mean that no period applies.
         /// </summary>
         private int _Periodo;
         /// <summary>
@@ -172,5 +176,71 @@
                 this._versao = value;
             }
         }
+
+        /// <summary>
+        /// Reports every value that no request can use, naming the member at fault. It only reads
+        /// the members. Missing XML is accepted; XML that is present must be well formed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CnpjValido(this._CNPJ))
+            {
+                yield return new ValidationResult("Informe um CNPJ completo e correto.", new string[] { "CNPJ" });
+            }
+            if (this._tpAmb == 0)
+            {
+                yield return new ValidationResult("Informe o ambiente em tpAmb.", new string[] { "tpAmb" });
+            }
+            if (this._Periodo < 0)
+            {
+                yield return new ValidationResult("Periodo deve ser zero ou positivo.", new string[] { "Periodo" });
+            }
+            if (!string.IsNullOrEmpty(this._XML) && !XmlBemFormado(this._XML))
+            {
+                yield return new ValidationResult("XML mal formado.", new string[] { "XML" });
+            }
+        }
+
+        private static bool XmlBemFormado(string xml)
+        {
+            try
+            {
+                using (System.Xml.XmlReader leitor = System.Xml.XmlReader.Create(new StringReader(xml)))
+                {
+                    while (leitor.Read()) { }
+                }
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the CNPJ with or without its mask, and letters in the first twelve positions.
+        /// Only zeros would satisfy the check digits, so that case is refused separately.
+        /// </summary>
+        private static bool CnpjValido(string cnpj)
+        {
+            string limpo = (cnpj ?? string.Empty).Trim().Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+            return Regex.IsMatch(limpo, @"\A[0-9A-Z]{12}[0-9]{2}\z")
+                && limpo.Trim('0').Length > 0
+                && DigitoCnpj(limpo, 12) == limpo[12]
+                && DigitoCnpj(limpo, 13) == limpo[13];
+        }
+
+        private static char DigitoCnpj(string cnpj, int tamanho)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
     }
 }
